Leaving the menus entirely, for example on a scene change or when returning to the title, currently takes repeated CloseActive calls. Each one briefly reopens the menu underneath, and the last one may follow defaultBackTarget into yet another menu. Add a way to close the whole stack in one step, with no reopening.

The stack only supports closing one level at a time. CloseActive pops the top and sends it close. If anything remains, it sends SendOpen to the new top. If nothing remains and the popped menu has a defaultBackTarget other than __MENU_NONE__, it calls Open on that target. Only otherwise does it hide the activation tween. Suppose a caller wants to dismiss everything with A under B on the stack. The first CloseActive closes B and reopens A. The second closes A and, if A has a back target, pushes that target right back onto the stack. There is no way to end up with an empty stack without this flicker, and sometimes not at all.

I want a method that closes every stacked menu, taking the same immediate flag as CloseActive. Open already sends close to the previous top when it pushes a new menu. That means only the top of the stack is actually open, and only it needs SendClose. I pop it, clear the rest of the stack, then send close, and always hide the activation tween. The order matters. If the close completes synchronously and the controller calls Release straight away, the stack is already empty. Release's Contains check then does not refuse destruction, and its final check sees menuStack.Count == 0 and turns the backplate off, provided no modal is set. The modal sits outside the stack, so I leave it alone, just as CloseActive does. I am not calling Release on the covered menus here, because they were already sent close when they were covered and their own controllers probably released them then.

With A under B, the new call sends close to B only, leaves the stack empty, skips SendOpen for A and skips any defaultBackTarget, then hides the tween. On an empty stack it only hides the tween, which matches what CloseActive does when nothing has a back target. A test should check that activeMenu becomes null and isOpen becomes false after one call, and that a defaultBackTarget does not reopen anything.

The header comment describes how the stack is managed, so I extend it to mention the new way of emptying it.

@@ -3,8 +3,8 @@
  * it through Get, Global or Title. Awake additively loads one scene per preloaded MenuType. Each
  * scene's loader calls Attach, which places the menu under uiRoot and counts down activeMenuLoads,
  * raising onLoadComplete at zero. Open and CloseActive keep a stack in which only the top menu is
- * open. Release hides or destroys a menu once it has finished closing, and a single modal slot
- * sits outside the stack.
+ * open, and CloseAll empties that stack in one step. Release hides or destroys a menu once it has
+ * finished closing, and a single modal slot sits outside the stack.
  */
 using System;
 using System.Collections;
@@ -256,6 +256,24 @@
             activationTween.Hide(immediate);
     }
 
+    /// <summary>
+    /// Closes the top menu and empties the stack without reopening the menus beneath it or
+    /// following defaultBackTarget. Covered menus were already sent close when they were covered.
+    /// The modal, if any, is left open.
+    /// </summary>
+    public void CloseAll(bool immediate = false)
+    {
+        if (menuStack.Count > 0)
+        {
+            UIMenuController c = menuStack.Pop();
+            menuStack.Clear();
+            SendClose(c, immediate);
+        }
+
+        if (activationTween != null)
+            activationTween.Hide(immediate);
+    }
+
 	IEnumerator DoLazyLoad(MenuType menu)
 	{
 		if (Application.isLoadingLevel)
